Loading a tournament file that is only partly valid leaves the tournament half-loaded. Load writes each value into the tournament as soon as it reads it. If a later value is malformed and conversion throws, the tournament keeps whatever came before it: a new name and buy-in, some or all of the players, some blind levels. The payouts stay as they were. The caller is left with a mix of the old and new tournament and no way to tell which parts came from where. A file that fails to load should leave the tournament exactly as it was.

Load starts with m_XMLDoc.Load and then reads the document top to bottom. It assigns each value to m_CurrentTournament as soon as that value is found and converted. Name is set first, then BuyIn through Convert.ToSingle, then StartingChips through Convert.ToInt32. Each Player element is built and passed to AddPlayer inside its own loop iteration. Each Blind element is built and passed to AddBlindSchedule the same way. The payouts array is assigned last.

Every numeric child goes through Convert.ToInt16, Convert.ToInt32 or Convert.ToSingle. The comments already say these throw FormatException on non-numeric text and OverflowException on values out of range. The throw itself is fine. A malformed file is an error and the caller should hear about it. The trouble is when the throw happens. It can fire halfway through the document, and by then the tournament has already been changed.

Take a file whose Name is "Friday" and whose Buyin is "20". It has two well-formed Player elements, then a Blinds section whose first Blind is fine and whose second has BlindSmall set to "abc". Today Load sets Name to "Friday" and BuyIn to 20, adds both players and adds the first blind schedule. Then Convert.ToInt32("abc") throws FormatException. The exception reaches the caller, but the tournament now holds a new name, a new buy-in, two extra players, one extra blind level and its old payouts. If this was an open tournament in the form, the user's live data is quietly corrupted. Loading again after fixing the file adds the players a second time, because AddPlayer appends.

A failing file should not change the tournament at all. The cleanest way is to split Load into two phases. The first phase reads and converts everything into local variables. The second phase copies those values into m_CurrentTournament only after every conversion has succeeded. Any exception from Convert then leaves the method before the tournament is touched.

One alternative is to catch the exception and undo what was already done. That would mean snapshotting the tournament's name, buy-in, chips, players and blinds, and restoring them. The file has no way to remove players or blind schedules, only AddPlayer and AddBlindSchedule, so undoing is not really possible from here. Another option is to clone the tournament and swap it in. That would break the design described at the top of the class, where Load changes the shared object in place and the callers hold that same reference. Reading first and applying second fits what is already here. Player and BlindSchedule objects are created fresh inside the loops anyway, so holding them in a list until the end costs nothing.

Local state has to carry the same "missing element leaves the property alone" rule that Load follows today. For Name I use a String that starts at null. InnerText never returns null, so null cleanly means the element was absent, and an empty Name element still sets the name to an empty string as it does now. For BuyIn and StartingChips I use float? and int?, and apply them only when HasValue is true. That keeps today's behaviour exactly: a file without Buyin keeps the current buy-in, and a file with Buyin "0" sets it to 0. Players and blind schedules go into a List<Player> and a List<BlindSchedule>. That needs System.Collections.Generic, which the file does not import yet, so the using line has to be added.

The payouts code already fills a local int array before its single assignment. Only its final assignment moves into the apply phase. The array sizing to Math.Max(10, count) and the zero-fill stay as they are.

In the apply phase the order matters. The setters still run in the same order as now: Name, BuyIn, StartingChips, then AddPlayer for each player in document order, then AddBlindSchedule for each schedule in document order, then Payouts. For a well-formed file, the sequence of calls the tournament sees is the same as today. The only difference is that all conversions happen before the first call instead of being mixed in with them. The existing comments about AddPlayer order and schedule order move with those calls into the apply phase, so they stay true.

For the example file, the new Load builds "Friday", 20, two players and one blind schedule in locals. It then throws on "abc" while reading the second Blind. The tournament keeps its old name, buy-in, players, blinds and payouts. The FormatException type and message are unchanged, because I am not wrapping or catching anything. Callers that already catch conversion errors keep working.

For a fully valid file, say Name "Sunday", Buyin "50", StartingChips "1500", three players, four blinds and three payouts, both versions end with the same state. Name is "Sunday", BuyIn is 50, StartingChips is 1500, three players and four schedules are appended in order, and Payouts is a ten-long array starting 50, 30, 20 if those were the values. The only thing that moves is when each property is set within the call.

Some edge cases are left. XmlDocument.Load itself can fail on a file that is not well-formed XML. It already throws before anything touches the tournament, so that path was fine and stays fine. The apply phase can still fail part way if AddPlayer or AddBlindSchedule throw, for example if the tournament rejects a seat. Those methods live elsewhere and probably do not validate much, but I cannot make their effects atomic from this class, and that is a different failure from a malformed file. The doc comment on Load should say plainly that all values are read and converted first, so that a file that throws while being read leaves the tournament as it was. The BuyIn comment, which says a missing element leaves the current value in place, stays accurate under the flag-based apply.

Variable names in the apply loops need care. The reading loops already declare player and blindSchedule inside their for bodies. Reusing those names in sibling foreach statements is legal in C#, but distinct names like loadedPlayer and loadedBlind read more clearly next to the collected lists. They also avoid any doubt about which object is meant.

Save needs no change. It already builds the whole document in memory and writes the file only at the end. That is the same all-or-nothing property I am giving Load. The stored format does not change either: element names, the Round/Break text and the number formatting all stay the same, so existing files load just as before.

A test should pin down the atomic behaviour. Save a tournament, then corrupt one BlindSmall value in the file to non-numeric text, placed after at least one player and one valid blind. Then load it into a tournament that already has a known name, buy-in, player count and blind count. Assert that Load throws FormatException. Then assert that the name, buy-in, starting chips, number of players, number of blind schedules and payouts are all unchanged. A second case should put an out-of-range PlayerSeat such as 40000 in the last player and check for OverflowException with no players added. The existing round-trip test, which saves one tournament and loads into a fresh one, should keep passing unchanged.

@@ -7,6 +7,7 @@
  * Players, Blinds and Payouts.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PTD.data {
@@ -236,16 +237,31 @@
         /// <summary>
         /// Reads the file and copies each value it finds into the tournament. A missing element or
         /// child leaves the matching property untouched, and malformed numbers throw from Convert.
+        /// Every value is read and converted before the tournament is changed, so a file that
+        /// throws part way through leaves the tournament exactly as it was.
         /// </summary>
         public void Load() {
             m_XMLDoc.Load(m_FileName);
 
+            // Values are collected here first and copied into the tournament only at the end. A
+            // null name or an empty nullable means the element was missing, and the matching
+            // property is then left alone.
+            String loadedName = null;
+
+            float? loadedBuyIn = null;
+
+            int? loadedStartingChips = null;
+
+            List<Player> loadedPlayers = new List<Player>();
+
+            List<BlindSchedule> loadedBlinds = new List<BlindSchedule>();
+
             // The XPath "//" searches the whole document, so the first Name element anywhere is
             // used. Username is a different element name and is not matched.
             XmlNode nameNode = m_XMLDoc.SelectSingleNode("//" + NODE_NAME);
 
             if (nameNode != null) {
-                m_CurrentTournament.Name = nameNode.InnerText;
+                loadedName = nameNode.InnerText;
             }
             
             XmlNode buyInNode = m_XMLDoc.SelectSingleNode("//" + NODE_BUYIN);
@@ -254,7 +270,7 @@
                     // Convert.ToSingle reads the float that Save writes and throws FormatException
                     // on non-numeric text; a missing element just leaves the tournament's current
                     // value in place.
-                    m_CurrentTournament.BuyIn = Convert.ToSingle(buyInNode.InnerText) ;
+                    loadedBuyIn = Convert.ToSingle(buyInNode.InnerText) ;
                 }
 
                 XmlNode startingNode = m_XMLDoc.SelectSingleNode("//" + NODE_STARTINGCHIPS);
@@ -262,7 +278,7 @@
                 if (startingNode != null ) {
                     // Convert.ToInt32 throws FormatException on non-numeric text and
                     // OverflowException outside the int range.
-                    m_CurrentTournament.StartingChips = Convert.ToInt32(startingNode.InnerText);
+                    loadedStartingChips = Convert.ToInt32(startingNode.InnerText);
                 }
 
                 
@@ -297,8 +313,9 @@
                             player.CurrentSeat = Convert.ToInt16(playerSeat.InnerText);
                         }
 
-                        // Players are handed to AddPlayer one at a time, in document order.
-                        m_CurrentTournament.AddPlayer(player);
+                        // Players are kept in document order and handed to AddPlayer only once
+                        // the whole file has been read.
+                        loadedPlayers.Add(player);
                     }                    
 
 
@@ -342,8 +359,9 @@
                             blindSchedule.Duration = Convert.ToInt32(blindDuration.InnerText);
                         }
 
-                        // Schedules are added in file order, which is the order Save wrote them.
-                        m_CurrentTournament.AddBlindSchedule(blindSchedule);
+                        // Schedules are kept in file order, which is the order Save wrote them,
+                        // and added only once the whole file has been read.
+                        loadedBlinds.Add(blindSchedule);
                     }
 
                     XmlNodeList payoutNodeList = m_XMLDoc.SelectNodes("//" + NODE_PAYOUT);
@@ -364,6 +382,31 @@
                         }
                     }
 
+                    // Nothing above has touched the tournament. Every element has now been read
+                    // and converted, so the values are copied in together and a malformed file
+                    // can no longer leave it half loaded.
+                    if (loadedName != null) {
+                        m_CurrentTournament.Name = loadedName;
+                    }
+
+                    if (loadedBuyIn.HasValue) {
+                        m_CurrentTournament.BuyIn = loadedBuyIn.Value;
+                    }
+
+                    if (loadedStartingChips.HasValue) {
+                        m_CurrentTournament.StartingChips = loadedStartingChips.Value;
+                    }
+
+                    // Players are handed to AddPlayer one at a time, in document order.
+                    foreach (Player loadedPlayer in loadedPlayers) {
+                        m_CurrentTournament.AddPlayer(loadedPlayer);
+                    }
+
+                    // Schedules are added in file order, which is the order Save wrote them.
+                    foreach (BlindSchedule loadedBlind in loadedBlinds) {
+                        m_CurrentTournament.AddBlindSchedule(loadedBlind);
+                    }
+
                     // The whole array replaces the tournament's payouts; the values are not merged
                     // with the old ones.
                     m_CurrentTournament.Payouts = payouts;
